An OCSP response is accepted only when its answers come back in exactly the order the certificates were added and contain nothing else. A responder that returns the same answers in another order, or adds answers about further certificates, is refused as "Invalid response" although every question was answered. Accept such responses. The list callers read today must still hold one answer per requested certificate, in request order. Callers should also be able to read the additional answers and to ask for the answer about one certificate. A missing or repeated answer must still be refused.

The check at the end of ParseResponse is purely positional. It first compares singleResponses.Count with requestedIds.Count and then compares the entry at each index with the requested id at the same index. Either mismatch throws EdiException 280 with "Invalid response". The comment above it admits the consequence: two answers returned swapped are enough to reject the response.

Position carries no meaning here, because each answer has its own certId saying which certificate it speaks about. OCSP lets a responder include more answers than were asked for, which suits responders that prepare one response for a group of certificates. So the current rule turns down responses that answer everything, and the caller is left with an error instead of a status.

Take a request for A and B. A response holding B then A passes the count test, since both counts are 2, then fails at index 0 because B's id does not equal A's. A response holding A, B and C fails even earlier, on 3 against 2. With matching by id, the first gives a singleResponses of A, B, and the second gives A, B with C set aside.

The order of the list matters to callers. GetSingleResponses returns a bare list, and anyone who reads it probably pairs entry n with the nth certificate they added, because the old check guaranteed that. Dropping the index comparison and leaving the responder's order in place would silently hand such a caller the wrong status. I therefore rebuild the list in request order, and only after every requested id has found its answer.

For the same reason the additional answers cannot stay in that list. Appending them would change its length and surprise a caller that loops over the whole of it. They go into their own list with its own accessor. Dropping them would be simpler, but they come from a response that has passed the same checks, and a caller may well want them.

Duplicates need care. Nothing in AddCertId stops the same certificate from being added twice, and today a request for A, A answered with A, A is accepted. A plain search for the first equal id would give both requests the same entry and leave the second one over. I keep a claimed flag per answer, so each request takes the first equal answer not yet taken. A response that already matches by position comes out in the same order as before.

The opposite case is a response that answers one question twice. A request for A answered with A, A is refused now on the count, 2 against 1. Under a rule that simply sets leftovers aside, the second A would pass as an addition, even if it disagreed with the first. So any leftover whose id was requested still leads to "Invalid response". A request for A, A answered with a single A also stays refused, because the second request finds nothing unclaimed.

Another case would change by accident. If no ids are recorded, the present count test refuses any response with at least one answer. Matching by id would find every request satisfied, there being none, and treat all the answers as additional. I test for that before matching and keep the same error. An empty response against an empty request passes today and still passes.

Once the order is no longer the responder's, asking for one certificate becomes a natural question, and callers should not have to compare ids themselves. GetResponseFor builds an id for the certificate through CreateCertId, just as a request id is built, and searches the requested answers first and the additional ones second. It returns null when the response says nothing about that certificate.

That lookup needs an issuer, and SetIssuerKeyHash can replace issuerCertificate at any time. If the lookup used whatever issuer is set at the moment of the call, a change after parsing would alter what it finds in a response already accepted. I remember the issuer in acceptedIssuer when a response is accepted and clear it in ClearResponse. The same field shows whether there is an accepted response at all, so the lookup returns null until ParseResponse completes.

One limit follows from this. An additional answer may concern a certificate from a different issuer, and its id then does not match one built from the remembered issuer. GetResponseFor does not find it, while GetAdditionalResponses still lists it. I think that is right, since the response was checked against one issuer only, and the accessor's comment says so. An answer whose id uses another hash algorithm is not found either, which is the limit request matching already has.

I considered sorting both lists and comparing them, but that needs an ordering on CertificateId, and all I rely on there is Equals. A dictionary would depend on its hash code, which I would have to check first. Nested loops over Equals ask for nothing new, and the number of certificates in one request is probably small enough that the quadratic cost does not matter.

Failures keep code 280 and the text "Invalid response", so a caller that handles them sees nothing new. MatchResponses builds both result lists locally and assigns them only at the end, so a refused match leaves singleResponses as the parser filled it, which is also what happens now. Several comments need to follow the behaviour: the file header, the one on AddCertId that says call order dictates response order, and the one that describes index matching.

Tests should pin down B, A for a request of A, B, expecting A, B from GetSingleResponses and no additional answers. They should cover A, C, B, with C found through both GetAdditionalResponses and GetResponseFor when it shares the issuer. A missing B, a repeated A, and answers with no recorded request must each give error 280. A request of A, A with two answers should keep their order, and GetResponseFor should return null before any response has been accepted and after one has been refused.

@@ -5,7 +5,9 @@
  * requestor name, request extensions and a signature when requestorName, requestExtensions and
  * signerCertificate hold values. ParseResponse relies on a prior Encode on the same instance: it
  * rejects any unsuccessful status, parses the basic response into singleResponses, checks its
- * signer, signature and nonce, and requires the returned ids to match requestedIds one for one.
+ * signer, signature and nonce, and requires exactly one answer for every id in requestedIds. The
+ * answers may arrive in any order and are put into request order; answers about certificates that
+ * were not requested are kept apart in additionalResponses.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,22 @@
         private string requestorName = "";
         private string responderId = "";
         private string producedAt = "";
+        /// <summary>
+        /// Holds the answers in the responder's order while a response is parsed, and in request
+        /// order once MatchResponses has accepted them.
+        /// </summary>
         private ObjectList3 singleResponses = new ObjectList3();
+        /// <summary>
+        /// Answers of an accepted response about certificates that the request did not name, in
+        /// the responder's order.
+        /// </summary>
+        private ObjectList3 additionalResponses = new ObjectList3();
+        /// <summary>
+        /// The issuer certificate that was set when the last response was accepted, or null while
+        /// there is no accepted response. GetResponseFor builds its ids from it, so a later
+        /// SetIssuerKeyHash does not change what it finds.
+        /// </summary>
+        private byte[] acceptedIssuer = null;
         private ObjectList3 responseExtensions = new ObjectList3();
         /// <summary>
         /// The CertificateId objects from the last Encode, in request order, which ParseResponse
@@ -46,9 +63,53 @@
         /// </summary>
         private ObjectList3 requestedIds = new ObjectList3();
 
+        /// <summary>
+        /// After a successful ParseResponse this holds one answer per requested certificate, in
+        /// the order of the AddCertId calls, whatever order the responder used.
+        /// </summary>
         public ObjectList3 GetSingleResponses()
         {
             return singleResponses;
+        }
+
+        /// <summary>
+        /// The answers that the responder added on its own. They may concern certificates of other
+        /// issuers, while the response was checked against one issuer only.
+        /// </summary>
+        public ObjectList3 GetAdditionalResponses()
+        {
+            return additionalResponses;
+        }
+
+        /// <summary>
+        /// Finds the answer about one certificate of the issuer, first among the requested answers
+        /// and then among the additional ones. Returns null when the response does not mention the
+        /// certificate or when no response has been accepted. For a certificate that was requested
+        /// twice, the first answer is returned.
+        /// </summary>
+        public SingleResponse GetResponseFor(byte[] certificate)
+        {
+            if (acceptedIssuer == null)
+            {
+                return null;
+            }
+
+            CertificateId certId = CreateCertId(hashAlgorithm, acceptedIssuer, certificate);
+            int found = IndexOfResponse(singleResponses, certId, null);
+
+            if (found >= 0)
+            {
+                return (SingleResponse)singleResponses[found];
+            }
+
+            found = IndexOfResponse(additionalResponses, certId, null);
+
+            if (found >= 0)
+            {
+                return (SingleResponse)additionalResponses[found];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -61,6 +122,8 @@
             this.producedAt = "";
             singleResponses = new ObjectList3();
             responseExtensions = new ObjectList3();
+            additionalResponses = new ObjectList3();
+            acceptedIssuer = null;
         }
 
         /// <summary>
@@ -73,8 +136,9 @@
         }
 
         /// <summary>
-        /// Only the raw certificate is kept; it is hashed at Encode time, and the order of the
-        /// calls sets the order the response must follow.
+        /// Only the raw certificate is kept; it is hashed at Encode time. The order of the calls
+        /// sets the order of the request entries and of the list that GetSingleResponses returns;
+        /// the responder itself may answer in any order.
         /// </summary>
         public void AddCertId(byte[] certificate)
         {
@@ -276,6 +340,7 @@
         /// Hashes two parts of the issuer certificate with the named algorithm and takes the serial
         /// number from the certificate being checked. Because the same name also sets the id's
         /// algorithm OID, a responder must answer with the same hash algorithm for Equals to match.
+        /// GetResponseFor builds its ids here as well, so the same limit applies to its lookups.
         /// Any exception other than EdiException is wrapped in an EdiException.
         /// </summary>
         private static CertificateId CreateCertId(string algorithm, byte[] issuer, byte[] certificate)
@@ -311,7 +376,8 @@
 
         public void ParseResponse(byte[] response)
         {
-            // Clearing first means a failed parse leaves no results from an earlier response.
+            // Clearing first means a failed parse leaves no results from an earlier response, and
+            // GetResponseFor finds nothing until this response has been accepted.
             ClearResponse();
 
             Asn1Reader reader = new Asn1Reader(response);
@@ -374,20 +440,68 @@
 
             ParseBasicResponse(basicResponse);
 
-            // Matching is by index, so if two certificates were requested and the responder
-            // returns their answers swapped, the response is rejected as invalid.
-            if (singleResponses.Count != requestedIds.Count)
+            MatchResponses();
+
+            // Set last, so that it marks only a response that passed every check above.
+            acceptedIssuer = issuerCertificate;
+        }
+
+        /// <summary>
+        /// Pairs the parsed answers with requestedIds by id instead of by position. For a request
+        /// of A, B the answers B, C, A leave A, B in singleResponses and C in additionalResponses.
+        /// A requested id without an answer of its own, or with one answer too many, throws error
+        /// 280, and both lists are replaced only when everything matches.
+        /// </summary>
+        private void MatchResponses()
+        {
+            // Without requested ids every answer would count as an additional one, so the response
+            // is refused here.
+            if (requestedIds.Count == 0 && singleResponses.Count > 0)
             {
                 throw new EdiException(280, "Invalid response");
             }
 
+            // An answer serves one request entry only, so a certificate that was requested twice
+            // needs two answers.
+            bool[] claimed = new bool[singleResponses.Count];
+            ObjectList3 answers = new ObjectList3();
+
+            for (int index = 0; index < requestedIds.Count; index++)
+            {
+                int found = IndexOfResponse(singleResponses, (CertificateId)requestedIds[index], claimed);
+
+                if (found < 0)
+                {
+                    throw new EdiException(280, "Invalid response");
+                }
+
+                claimed[found] = true;
+                answers.Add(singleResponses[found]);
+            }
+
+            ObjectList3 additions = new ObjectList3();
+
             for (int index = 0; index < singleResponses.Count; index++)
             {
-                if (!((SingleResponse)singleResponses[index]).certId.Equals(requestedIds[index]))
+                if (claimed[index])
+                {
+                    continue;
+                }
+
+                SingleResponse single = (SingleResponse)singleResponses[index];
+
+                // A left-over answer about a requested certificate repeats a question that is
+                // already answered and might contradict that answer.
+                if (IsRequested(single.certId))
                 {
                     throw new EdiException(280, "Invalid response");
                 }
-            }
+
+                additions.Add(single);
+            }
+
+            singleResponses = answers;
+            additionalResponses = additions;
         }
 
         /// <summary>
@@ -459,6 +573,7 @@
             for (int index = 0; index < count; index++)
             {
                 SingleResponse single = ParseSingleResponse(reader.Gj(position).Gj(index).buk);
+                // Still in the responder's order; MatchResponses sorts the answers out later.
                 singleResponses.Add(single);
             }
 
@@ -682,6 +797,41 @@
         }
 
         /// <summary>
+        /// Returns the position of the first answer about the given id, or -1 when there is none.
+        /// Answers marked in claimed are passed over; null means that none are marked.
+        /// </summary>
+        private static int IndexOfResponse(ObjectList3 responses, CertificateId certId, bool[] claimed)
+        {
+            for (int index = 0; index < responses.Count; index++)
+            {
+                if (claimed != null && claimed[index])
+                {
+                    continue;
+                }
+
+                if (((SingleResponse)responses[index]).certId.Equals(certId))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsRequested(CertificateId certId)
+        {
+            for (int index = 0; index < requestedIds.Count; index++)
+            {
+                if (certId.Equals(requestedIds[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first extension whose Y() equals the OID, or null when there is none or the
         /// list is empty.
         /// </summary>
